Topic templates can only insert a message property in its default text form, so a template such as `builds/{Started:yyyyMMdd}` keeps the token verbatim. Let templates carry a standard .NET format after a colon, as in `{Name:format}`, for message properties. The result must not depend on the machine's culture, because publisher and subscriber need to arrive at the same topic. Plain `{Name}` tokens must behave as before.

For each public property of the message, the loop builds a token of the exact form `{Name}` and looks for it in the topic. When it is there, the value goes through `value.ToString()` and is then encoded. Two things follow. A template cannot ask for a particular shape, because `{Started:yyyyMMdd}` does not contain `{Started}` and nothing in the loop picks it up. And for dates or fractional numbers the default text follows the current culture, so two machines can derive different topics from the same message.

The obvious shortcut is to make the plain token culture invariant, but that would alter topics that existing templates already produce, and it still gives no control over precision. An opt-in format after a colon leaves `{Name}` alone and matches the notation .NET developers know from composite formatting. I do it as a separate step per property that scans the topic for `{Name:`, takes the text up to the next `}` as the format, and registers the whole token in `topicReplacements`. The existing `Replace<T>` call then needs no knowledge of formats. The same property may appear several times with different formats, so the scan has to continue after each match.

Take a message whose `Started` is 5 March 2024, 14:30. With `builds/{Started:yyyyMMdd}` the present loop finds no `{Started}`, so the property contributes nothing and the token stays in the topic. With the new step the topic becomes `builds/20240305`. For a `Ratio` of 0.5, `{Ratio:0.00}` gives `0.50` under any culture, where a German one would otherwise write a comma.

Some edges need a decision. A null value adds nothing, in line with the plain token, so a shared replacement registered under that exact token still applies; when the value is not null, the property wins. A value that is not `IFormattable`, such as a string or a bool, ignores the format and uses its ordinary text, as `string.Format` does. A token with no closing brace is left as it is. A format the type rejects throws `FormatException`, which I prefer to publishing on a topic nobody expects. The formatted text still passes through `GetEncodedValue`, so a slash inside a date format should come out encoded and not open a new topic level. The getter is read only when a formatted token is present, so other templates trigger no extra property reads.

Tests should pin the date example, the fractional number under a culture with a decimal comma, two different formats of one property in one template, a null property, and a string property with a format. One more should use `{Started:yyyy/MM}` and check that no additional level appears. A template mixing `{Started}` with `{Started:yyyy}` is worth having too, since it shows that the two tokens do not interfere. The only new import is `System.Globalization`, for the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -40,6 +41,7 @@
 			var properties = message.GetType().GetProperties();
 			foreach (var info in properties) {
 				var token = $"{{{info.Name}}}";
+				AddFormattedReplacements(topic, message, info, topicReplacements);
 				if (topic.Contains(token)) {
 					var value = info.GetValue(message);
 					if (value != null) {
@@ -85,6 +87,33 @@
 			return topic;
 		}
   
+		// Adds a replacement for every {Name:format} token that refers to the given property. The
+		// invariant culture is used so that publisher and subscriber arrive at the same topic.
+		private void AddFormattedReplacements(string topic, object message, PropertyInfo info, IDictionary<string, string> topicReplacements)
+		{
+			var prefix = $"{{{info.Name}:";
+			var start = topic.IndexOf(prefix, StringComparison.Ordinal);
+			// As with plain tokens, a null value leaves any shared replacement in place.
+			var value = start < 0 ? null : info.GetValue(message);
+			while (value != null && start >= 0)
+			{
+				var formatStart = start + prefix.Length;
+				var end = topic.IndexOf('}', formatStart);
+				if (end < 0)
+					return;
+
+				var format = topic.Substring(formatStart, end - formatStart);
+				// Values that do not support formats fall back to their plain text.
+				var text = value is IFormattable formattable
+					? formattable.ToString(format, CultureInfo.InvariantCulture)
+					: value.ToString();
+				var token = topic.Substring(start, end - start + 1);
+				topicReplacements[token] = GetEncodedValue(text);
+
+				start = topic.IndexOf(prefix, end, StringComparison.Ordinal);
+			}
+		}
+
 		private string GetEncodedValue(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
